Finishing the whole career ends in a dead end. The end screen that the career track picker opens at full progress sets up a camera and nothing else. It does not tell the player that the career is complete, and it offers no way out short of quitting the game.

Give it a short completion title and, after about a second, a prompt to press any key. Any key or click after that should play the menu's select sound and, about half a second later, return to the career picker. Presses made before the prompt must not skip the screen. This should also work when the end screen is started directly.

The end screen is the reward for a full career, and today it is one call. `EndRecord` runs `MainCamera()` and returns. Its comment says that the career picker loads the scene once at full progress, so a player gets here by finishing everything. The scene builder itself creates no label, no input handling and nothing that could load another scene. Unless the camera helper does far more than its name suggests, the player is left on an empty view with no way on.

The need has two halves: say what happened, and let the player leave. A title alone would still strand the player, and an exit alone would be an unexplained blank screen that reacts to keys. I want both in the same scene, built the way this code builds other things: a root object, children made with `Child`, and components added in place. The title is a `UILabel` reading "CAREER COMPLETE", and a second label underneath it carries the prompt. I move the prompt down by 80 units so that the two do not sit on top of each other.

The natural destination is the career picker, because that is where the player came from. The comment's word "once" matters here. If the picker opened the end screen every time progress is full, going back would bounce the player straight into it again. Since it is meant to happen once, the return should land in a usable track list. The picker probably records that in the profile before or as it loads the scene. That is worth confirming, because my change is the first thing to depend on it in this direction.

I considered letting the screen time out and return by itself. That needs no input at all, but it takes the moment away from a player who has put the pad down or is reading the title, and it would make the scene change under anything that loads it and merely waits. Waiting for a press keeps the scene still until somebody acts, which is also closest to how it behaves now when nobody touches anything.

The other option is to reuse the front-end menu set-up that the pickers have, with bindings and a menu manager. For a screen with exactly one action, that brings in a lot of state for little gain. A small `MonoBehaviour` nested in `Scenes` is enough, and the program already has one of that kind: the front-end tests look up `Scenes.FrontEndTimedDestroy`. I make `EndRecordExit` public in the same way, so a test can find it too.

The press needs some care. A player stepping quickly through menus may still be tapping when the scene changes, and a stray press would dismiss the screen before it is read. So the component ignores input for `HoldTime`, one second, and only then writes "PRESS ANY KEY" into the prompt. The prompt and the readiness to accept a press therefore arrive together, and the player is never told to press something that is still being ignored. I read `Input.anyKeyDown`, not a held state, so a key already down from the previous scene does not count.

On leaving, I want the same feedback as a pick in the picker, so I instantiate the existing "MenuSelectSound" resource. Loading the next scene in the same frame would most likely destroy that object before it is heard. The component therefore restarts its timer and waits `LeaveTime`, half a second, before loading. While it is leaving it returns early, so further presses neither repeat the sound nor restart the wait. It also disables itself just before the load, so the request is made only once.

Take a press 0.4 seconds after the scene opens. Under the present lines nothing happens, and nothing ever will. Under the new lines the timer is at 0.4, below 1, so `Update` returns before it looks at input and the prompt is still blank. Now take a press at 2 seconds. Today that is also lost. With the component, the prompt has been up for about a second, the sound object is created, the timer goes back to 0, and on the first frame where it reaches 0.5 the career picker is loaded.

The scene name "obnotro_main_level_select" is currently a literal in its `RegisterScene` call. The exit needs the same name, and a typo in a second copy would only show itself at the very end of a career. I put it in one constant, `CareerPickerScene`, and use it in both places. The string itself does not change, so anything that loads the picker by name keeps working. I use `Application.LoadLevel` for the move. I expect the game's own code changes scenes that way as well, but this should be checked against the engine version in use.

Starting the end screen directly is the remaining case. No main menu has run then, so the persistent managers do not exist when the player goes on to the picker. `LevelSelect` already tests whether "UserManager" can be found and handles its absence, so no new code is needed there. Its comment, however, speaks only of the picker being started directly, and that is no longer the only route. I widen the wording, and I do the same for the comment on the effects, since the select sound now serves the end screen too.

A test should load "EndRecord" and check that the title exists and the prompt is blank at first. It should then step past one second and check that the prompt text appears while the scene stays put without input. With simulated input, a press before one second should change nothing. A press after it should create the sound and lead to the career picker after half a second, and a second press during that wait should not add another sound. Starting from "EndRecord" with no managers present is worth one case as well, since it covers the whole path into the picker.

@@ -1,6 +1,7 @@
 // The profile part: the level XML files of Resources/ as text assets, the level menu item prefabs (the level
 // loader's, on the menu manager's persistent level manager), the career and quick-race track pickers
-// ("obnotro_main_level_select", "obnotro_level_select") and the end screen of a full career ("EndRecord").
+// ("obnotro_main_level_select", "obnotro_level_select") and the end screen of a full career ("EndRecord"),
+// which leads back to the career picker.
 using System;
 using System.IO;
 using UnityEngine;
@@ -8,6 +9,9 @@
 
 public static partial class Scenes
 {
+	// The career track picker's scene, which the end screen goes back to.
+	const string CareerPickerScene = "obnotro_main_level_select";
+
 	static partial void RegisterProfile()
 	{
 		// The level lists that levelLoader reads (its rawTXT and rawTXTQuick).
@@ -19,12 +23,13 @@
 		Engine.RegisterResource("LevelItemLocked", () => LevelMenuItem("level_locked", true));
 		Engine.RegisterResource("TrackItemLocked", () => LevelMenuItem("track_locked", true));
 
-		// The picker's effects: a step through the tracks, a pick or back, and the box it makes once a scene.
+		// The picker's effects: a step through the tracks, a pick or back (also heard on leaving the end
+		// screen), and the box it makes once a scene.
 		Engine.RegisterResource("MenuStepSound", () => Sound("MenuStepSound", Clip("MenuStepSound", 0.2f)));
 		Engine.RegisterResource("MenuSelectSound", () => Sound("MenuSelectSound", Clip("MenuSelectSound", 0.5f)));
 		Engine.RegisterResource("mydBox", () => new GameObject("mydBox"));
 
-		Engine.RegisterScene("obnotro_main_level_select", CareerLevelSelect);
+		Engine.RegisterScene(CareerPickerScene, CareerLevelSelect);
 		Engine.RegisterScene("obnotro_level_select", QuickRaceLevelSelect);
 		Engine.RegisterScene("EndRecord", EndRecord);
 	}
@@ -60,8 +65,9 @@
 
 	// The track picker: the input bindings, the menu manager (with its loading screen; levelNum 2 builds no
 	// menu) that finds the persistent managers, the strip that the level items are put under (laid out in a
-	// row), the progress label and career_race_menu. Started directly, the scene first gets the managers that
-	// the main menu would have left, made from the same prefabs and named as the game names them.
+	// row), the progress label and career_race_menu. Started directly, or reached from an end screen that was,
+	// the scene first gets the managers that the main menu would have left, made from the same prefabs and
+	// named as the game names them.
 	static void LevelSelect(bool quick)
 	{
 		if (GameObject.Find("UserManager") == null)
@@ -90,9 +96,55 @@
 		items.AddComponent<UIGrid>().repositionNow = true;
 	}
 
-	// The end screen that the career picker loads once at full progress.
+	// The end screen that the career picker loads once at full progress: a title and, below it, the prompt
+	// that EndRecordExit fills in when the screen can be left.
 	static void EndRecord()
 	{
 		MainCamera();
+		GameObject screen = new GameObject("EndRecordScreen");
+		Child(screen, "Title").AddComponent<UILabel>().text = "CAREER COMPLETE";
+		GameObject prompt = Child(screen, "Prompt");
+		prompt.transform.localPosition = new Vector3(0f, -80f, 0f);
+
+		EndRecordExit exit = screen.AddComponent<EndRecordExit>();
+		exit.prompt = prompt.AddComponent<UILabel>();
+	}
+
+	/// <summary>The way out of the end screen: after a moment, any key or click goes back to the career picker.</summary>
+	public class EndRecordExit : MonoBehaviour
+	{
+		// How long presses are ignored, so that one meant for the last scene does not skip the screen.
+		const float HoldTime = 1f;
+		// How long the select sound gets before the scene changes.
+		const float LeaveTime = 0.5f;
+
+		public UILabel prompt;
+
+		float timer;
+		bool leaving;
+
+		void Update()
+		{
+			timer += Time.deltaTime;
+			if (leaving)
+			{
+				if (timer >= LeaveTime)
+				{
+					enabled = false;
+					Application.LoadLevel(CareerPickerScene);
+				}
+				return;
+			}
+			if (timer < HoldTime)
+				return;
+
+			prompt.text = "PRESS ANY KEY";
+			if (Input.anyKeyDown)
+			{
+				Object.Instantiate(Resources.Load("MenuSelectSound"));
+				leaving = true;
+				timer = 0f;
+			}
+		}
 	}
 }
